The ice-cream question can come out identical to the one just before it, so the player sees the same scoops twice running and may think nothing happened. Let a scene opt in to never getting the same order twice in a row. Scenes that do not opt in must behave as today.

CreateQuestion assigns the result of Shuffle(3) straight to goodQuestion, overwriting the last order without looking at it. Three variants have only six orders, so if the shuffle is even, about one question in six repeats its predecessor. With {2,0,1} stored and {2,0,1} drawn again, a level 2 question shows demo01[2] and demo02[0] both times. Nothing here lets a scene ask for anything else.

The old order is still in goodQuestion when the method starts, so I only need to hold on to it across the draw and draw again while the new one matches. I prefer redrawing to patching a repeat by swapping two layers, because a fixed swap would always turn a given repeat into the same follow-up and favour that order. Redrawing keeps the other five on equal terms. The check belongs in CreateQuestion and not in Shuffle, which should stay a plain shuffle that knows nothing of earlier questions.

Comparing the first two entries is enough. In a permutation of three values, two fixed positions settle the third, so the same test serves level 2, which shows two scoops, and level 3, which shows three. With the option on, {2,0,1} after {2,0,1} is rejected, while {2,1,0} is accepted at once because the second entry differs. The first question needs no special case: the array starts as all zeros, and no permutation begins 0, 0. The loop has no fixed limit, but a long run of repeats is vanishingly unlikely. An override of Shuffle that always returns one order would hang it, so the option must not be combined with that.

The choice is a public bool that defaults to false, like the other fields set per object. Code that simply adds the component, as a test in the program does, therefore still gets one draw per question. A test should turn it on, create many questions and check through GetGoodQuestion that neighbours always differ. A second should seed the random generator and confirm that the default still accepts the first draw, repeats included.

@@ -25,6 +25,12 @@
 	public Transform[] position;
 
 	/// <summary>
+	/// When set, CreateQuestion never picks the same order twice in a row. Off by default, so a
+	/// question may repeat the one before it.
+	/// </summary>
+	public bool avoidRepeat;
+
+	/// <summary>
 	/// Index k holds the chosen variant for layer k+1; the array reads as all zeros until
 	/// CreateQuestion runs.
 	/// </summary>
@@ -47,7 +53,17 @@
 	{
 		// Because Shuffle returns a permutation, the layers get different variant indices, e.g.
 		// {2,0,1} shows demo01[2], demo02[0] and demo03[1].
+		int[] previousQuestion = goodQuestion;
 		goodQuestion = Shuffle(3);
+		if (avoidRepeat)
+		{
+			// Two equal layers force the third to be equal as well, so comparing the first two is
+			// enough for every level. The initial all-zero array never matches a permutation.
+			while (goodQuestion[0] == previousQuestion[0] && goodQuestion[1] == previousQuestion[1])
+			{
+				goodQuestion = Shuffle(3);
+			}
+		}
 		// Level 3 shows three scoops and level 2 shows two; any other level shows no scoop but
 		// still shows the corn.
 		switch (level)
